The behavior that shows the screen keyboard on focus is harder to follow than its job warrants. The pair of focus unsubscriptions is written out twice, and the test for whether this element is the keyboard's focused element also appears twice. The deferred show sits in a lambda nested several levels deep, and attaching to an already focused element calls an event handler with null arguments. Tidy this up so that each rule is stated once and the attach case needs no fake event. When the keyboard shows, is suppressed or is skipped must not change.

The behavior does one thing in two stages. When the element gets keyboard focus and ScreenKeyboard.FocusedElement is already that element, it queues a callback at Background priority. When the callback runs, it repeats the comparison, asks ScreenKeyboard.ConsumeSuppressNextShow whether this show is to be swallowed, and otherwise calls ScreenKeyboard.Show. That logic is sound, and I want to keep it exactly. What is awkward is how it is laid out.

The first problem is repetition. OnAttached removes both focus handlers before adding them, so that a repeated attach does not double them, and OnDetaching spells out the same two removals. The comparison of FocusedElement with AssociatedObject is likewise written out in full both before queueing and inside the callback. If either rule changes, two places have to move together, and nothing but reading both would reveal that one was missed.

The second problem is the attach path. If the element already has keyboard focus, OnAttached calls AssociatedObjectGotKeyboardFocusHandler with null for its event arguments and needs a comment to say that this is safe. It is safe only as long as nobody reads e in that handler, which is an odd constraint to put on an event handler. The attach path does not want to pretend an event happened; it wants the same show to be queued. So I give that step its own method, QueueShow, and let both the handler and OnAttached call it.

The callback body becomes a named method, ShowIfStillFocused, passed to BeginInvoke through the same Action type and at the same DispatcherPriority.Background. The null-conditional on Dispatcher stays, so nothing is queued when there is none. The comparison moves into a small private property, OwnsScreenKeyboardFocus. It must be a computed property and not a value captured when the show is queued: the point of the second check is to see what FocusedElement holds at the time the callback runs. A boolean stored in QueueShow would remove the duplicate text and break the cancellation at the same time.

In the callback I fold the two nested tests into one condition, and the order of its operands matters. ConsumeSuppressNextShow, judging by its name, probably uses up a pending suppression, so it must not be called when the element no longer holds the focus. Today the outer comparison guards it; with OwnsScreenKeyboardFocus on the left of the &&, short-circuiting gives the same guard. Writing the operands the other way round would still skip the show, but it could spend a suppression meant for a later focus change. I say so in the comment above the condition, since that is the mistake a later tidy-up could make.

Take an element A that receives focus while FocusedElement is A. Under the present lines the callback is queued, and if FocusedElement is still A and ConsumeSuppressNextShow(A) returns false, Show(A) is called. Under the new lines QueueShow sees true, queues ShowIfStillFocused, and the condition is true && !false, so Show(A) is called. If ConsumeSuppressNextShow(A) returns true, the present code returns early, and the new condition is true && !true, so there is no show either way.

Now let A lose focus before the callback runs. The lost-focus handler sets FocusedElement to null, so the present recheck compares null with A and does nothing. In the new code OwnsScreenKeyboardFocus is false for the same reason, and ConsumeSuppressNextShow is not called in either version. One corner deserves care: if the behavior is detached while a show is queued and AssociatedObject is then null, null compares equal to null and the check passes. That holds in the present lines as well, and since this is a restructuring I leave it as it is.

Subscriptions keep their order too. OnAttached still removes before it adds, and OnDetaching still calls the base method first and then removes both handlers, now through UnsubscribeFocusEvents. Three comments need to follow the code: the summary at the top says attaching replays the got-focus path, the note about null arguments loses its subject, and the lost-focus comment attributes the queued show to the got-focus handler. All the new members are private, so nothing outside the class has to change.

A test should pin down four things: a focused element shows once after the dispatcher drains; a suppressed one does not show; losing focus before the callback prevents the show and leaves a pending suppression unspent; and attaching to an element that is already focused shows just as gaining focus does. Attaching twice and then focusing once should also queue a single show.

@@ -2,7 +2,7 @@
  * Shows the screen keyboard when the element gets keyboard focus. The show is deferred to a
  * Background-priority dispatcher callback, which rechecks that the element is still
  * ScreenKeyboard.FocusedElement. Losing focus clears FocusedElement, which cancels a show still
- * queued. Attaching replays the got-focus path if the element is already focused.
+ * queued. Attaching takes the same queueing step if the element is already focused.
  */
 using PeltaLin.UIKit.Controls;
 using System;
@@ -26,21 +26,18 @@
         {
             base.OnAttached();
             // Unsubscribing before subscribing prevents duplicate handlers on a repeated attach.
-            AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocusHandler;
-            AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocusHandler;
+            UnsubscribeFocusEvents();
             AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocusHandler;
             AssociatedObject.LostKeyboardFocus += AssociatedObjectLostKeyboardFocusHandler;
             if (AssociatedObject.IsKeyboardFocused)
             {
-                // The null args are never read by the handler.
-                AssociatedObjectGotKeyboardFocusHandler(AssociatedObject, null);
+                QueueShow();
             }
         }
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocusHandler;
-            AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocusHandler;
+            UnsubscribeFocusEvents();
         }
         /*
          * 当用户：
@@ -52,31 +49,37 @@
          */
         private void AssociatedObjectGotKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // This handler never sets FocusedElement itself, so it acts only after another handler
-            // has already set it to this element.
-            if (ScreenKeyboard.FocusedElement == this.AssociatedObject)
+            QueueShow();
+        }
+        private bool OwnsScreenKeyboardFocus => ScreenKeyboard.FocusedElement == this.AssociatedObject;
+        private void UnsubscribeFocusEvents()
+        {
+            AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocusHandler;
+            AssociatedObject.LostKeyboardFocus -= AssociatedObjectLostKeyboardFocusHandler;
+        }
+        private void QueueShow()
+        {
+            // This class never sets FocusedElement to its element, so a show is queued only after
+            // another handler has already done so.
+            if (OwnsScreenKeyboardFocus)
             {
-                // Deferring lets the focus change settle. If focus has moved on by the time the
-                // callback runs, FocusedElement has been cleared and the recheck skips the show.
-                // With no Dispatcher, nothing is queued.
-                Dispatcher?.BeginInvoke(new Action(() =>
-                {
-                    if (ScreenKeyboard.FocusedElement == this.AssociatedObject)
-                    {
-                        // A true result means this focus change shows nothing.
-                        if (ScreenKeyboard.ConsumeSuppressNextShow(AssociatedObject))
-                        {
-                            return;
-                        }
-                        ScreenKeyboard.Show(AssociatedObject);
-                    }
-                }), DispatcherPriority.Background);
+                // Deferring lets the focus change settle. With no Dispatcher, nothing is queued.
+                Dispatcher?.BeginInvoke(new Action(ShowIfStillFocused), DispatcherPriority.Background);
+            }
+        }
+        private void ShowIfStillFocused()
+        {
+            // If focus has moved on by now, FocusedElement has been cleared and the show is skipped.
+            // A true result from ConsumeSuppressNextShow means this focus change shows nothing. Keep
+            // it second, so that it is called only while this element still holds the focus.
+            if (OwnsScreenKeyboardFocus && !ScreenKeyboard.ConsumeSuppressNextShow(AssociatedObject))
+            {
+                ScreenKeyboard.Show(AssociatedObject);
             }
         }
         private void AssociatedObjectLostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Clearing FocusedElement is what makes a still-queued show from the got-focus handler
-            // do nothing.
+            // Clearing FocusedElement is what makes a still-queued ShowIfStillFocused do nothing.
             ScreenKeyboard.FocusedElement = null;
         }
     }
